The `Table` test helper decides each column's type from the first row only. A column whose first cell is null or DBNull becomes a string column, even when later rows hold numbers or dates. The type should come from the first row that actually has a value in that column, so tests can start with an empty cell.

`Table` builds a DataTable from a comma-separated list of names and an array of rows. For each column it looks at `rows[0][i]`. If that value is null or DBNull, or there are no rows, the column is typed as string. Otherwise it takes the value's runtime type. Only the first row counts. A test that wants a leading row with an empty numeric or date cell silently gets a string column, and every later value in that column is converted to text. Those tables go straight into the DAL through calls like `SaveJD` and `GetExpressEBillByRetailOrderID`, so the column type can matter to the code under test. Today the only workaround is to reorder rows so a non-empty value comes first, which bends the test to fit the helper.

The obvious alternatives are letting callers pass explicit types or adding an overload that takes a type array. Both change the call shape that many tests use today. Scanning down the column for the first value that is not null and not DBNull keeps every existing call unchanged. It also matches what the doc comment already hints at: the type follows the data. Where the first row has a value, the result is identical to today. Only columns whose first cell is empty gain anything.

Some edge cases carry over. With no rows, or with no value in any row, the column stays string, as now. Each row still needs as many values as there are names, or indexing throws, which was already true of the first row. If the values in one column have mixed types, the first non-empty one wins, and a later incompatible value fails on `Rows.Add`. That is the same behaviour as today when the first row sets the type. Null cells are still stored as DBNull by `Rows.Add`. A test should pin down that a column with a leading DBNull and a later int comes out typed as Int32.

For example, `Table("T", "A, B", Row("x", DBNull.Value), Row("y", 5))` gives column B as String today, with the second row holding "5". With the scan, B is Int32, the second row holds 5, and the first row holds DBNull. `Table("T", "A", Row("x"))` gives a String column A both before and after. The summary comment and the inline comment both describe the rule, so both have to be updated.

@@ -71,18 +71,28 @@
             return Torvoza.Common.Dal.Commons.GetScalar(sql, null);
         }
 
-        /// <summary>表名、列名与各行的值 → DataTable (列的类型取第一行的值的类型, 没有时为字符串)</summary>
+        /// <summary>表名、列名与各行的值 → DataTable (列的类型取该列第一个非空值的类型, 没有时为字符串)</summary>
         protected static DataTable Table(string name, string columns, params object[][] rows)
         {
             DataTable dt = new DataTable(name);
             string[] names = columns.Split(',');
             for (int i = 0; i < names.Length; i++)
             {
-                // Column types follow the first row. With no rows, or a null or DBNull first
-                // value, the column is a string. Every row needs as many values as there are
-                // names.
-                object first = rows.Length > 0 ? rows[0][i] : null;
-                dt.Columns.Add(names[i].Trim(), first == null || first is DBNull ? typeof(string) : first.GetType());
+                // Column types follow the first row that has a value in the column: a null or
+                // DBNull in an earlier row is skipped, so a leading empty cell does not turn a
+                // number column into a string one. With no rows, or no value in any row, the
+                // column is a string. Every row needs as many values as there are names.
+                Type type = typeof(string);
+                foreach (object[] values in rows)
+                {
+                    object value = values[i];
+                    if (value != null && !(value is DBNull))
+                    {
+                        type = value.GetType();
+                        break;
+                    }
+                }
+                dt.Columns.Add(names[i].Trim(), type);
             }
             foreach (object[] row in rows) dt.Rows.Add(row);
             return dt;
